Deleting a threat file that another process holds open often fails today. The forced delete ends only processes that have the file loaded as their program or as one of their modules. A process that simply has the file open is left running. Examples are a script host running a dropped script, or a process writing to or reading from the file. The second delete then fails the same way as the first. The forced delete should also end processes that Windows reports as holding the file open, but never our own process. It should still work where that information cannot be obtained.

Today KillLockedProcessesAndDeleteFile first tries DeleteFile. If that fails, it resolves the full path and walks every running process. It ends those whose Modules collection contains a module with that exact file name, compared case-insensitively, and then tries the delete once more. That covers an executable that is running and a DLL that is loaded. Both are real cases for a quarantine or removal tool, and this method is what the main window and the quarantine code call when they remove a threat.

Most sharing violations do not come from loaded images, though. Suppose a process opens a file with a plain FileStream and does not allow deletion. File.Delete then throws an IOException, and DeleteFile turns that into false. Nothing in the module list mentions that file, so the loop passes over every process, the second DeleteFile fails the same way, and the method returns false. Take a scheduled script that is being run by an interpreter, or a payload that keeps its own data file open. The user is told removal failed even though a running process that could have been ended is what blocks it.

Windows already answers the question "who has this file open" through the Restart Manager API in rstrtmgr.dll. A session is started, the file is registered as a resource, and RmGetList returns an RM_PROCESS_INFO record for each process using it. I prefer this to enumerating system handles, which needs undocumented NtQuerySystemInformation calls and per-handle duplication. Restart Manager is documented, needs no extra privileges to query, and is the mechanism installers use for exactly this job. It only needs P/Invoke, which System.Runtime.InteropServices in the standard library provides, plus HashSet from System.Collections.Generic. Those are the two new usings.

I keep the module check and add the Restart Manager result alongside it rather than replacing it. Restart Manager does list processes whose image is the file, but the existing check is cheap and proven. I check the new set first, so a process that Restart Manager names is ended even when reading its Modules would throw, for example for a protected process or one of a different bitness. Kill may still throw there. That throw is caught by the existing catch, so the walk keeps going as before.

The declarations follow the native layout. RM_UNIQUE_PROCESS is a DWORD and a FILETIME, and I flatten it into three 32-bit fields at the start of the record. A 64-bit field would change the alignment. The application name and service name are fixed buffers of 256 and 64 UTF-16 characters. They are followed by the application type, the status, the session id and a BOOL. The session key is an output buffer of CCH_RM_SESSION_KEY + 1 characters, so I pass a StringBuilder of 33 characters rather than a string. The record's fields are only ever written by the marshaller, so I silence CS0649 around the struct. The session is always closed in a finally block.

RmGetList is called first with a count of 0 and a null array. If processes use the file, it answers ERROR_MORE_DATA (234) with the number needed. I size the array and call again, and I repeat while it still answers 234, because processes can appear between calls. On success the count is the number actually filled. Any other error, including a failed registration, just yields an empty set, and the method then behaves exactly as it does now. The whole lookup sits in its own try. Where rstrtmgr.dll is missing or an entry point cannot be found, the method falls back to the module-only scan instead of failing.

One edge case matters more than the rest. If the caller itself still has the file open, Restart Manager reports our own process. Ending it would take the program down in the middle of a removal. So I drop Environment.ProcessId from the reported set. The module branch keeps its current behaviour, because nothing about it changes here. The doc comment on the method now describes both ways a process can be selected.

A concrete case is a process that holds C:\x\evil.js open with FileShare.Read. Today DeleteFile returns false, no process has C:\x\evil.js among its modules, the second delete fails, and the method returns false. With the change, RmGetList reports that process's id, so holders contains it. The process is killed and waited on for up to 5000 ms, its handle closes, and the second DeleteFile returns true. If the only holder is our own process, both before and after the change nothing is killed and the result is false. For a running dropped executable, both versions find it through Modules and return true.

Callers see one difference. The method can now end processes that merely have the file open, and it returns true in cases where it used to return false. Signatures stay the same, so every existing call compiles as before. A test should open a temporary file in a child process without delete sharing and assert that KillLockedProcessesAndDeleteFile returns true and the child has exited. Another test should hold the file open in the test process itself and assert that the call returns false and does not end the test run.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +11,40 @@
 {
     public static class FileUtil
     {
+        private const int ErrorMoreData = 234;
+        private const int CchRmSessionKey = 32;
+
+#pragma warning disable CS0649
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RmProcessInfo
+        {
+            public int ProcessId;
+            public uint ProcessStartTimeLow;
+            public uint ProcessStartTimeHigh;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string AppName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string ServiceShortName;
+            public int ApplicationType;
+            public uint AppStatus;
+            public uint TSSessionId;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool Restartable;
+        }
+#pragma warning restore CS0649
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, StringBuilder sessionKey);
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmRegisterResources(uint sessionHandle, uint fileCount, string[] fileNames, uint applicationCount, IntPtr applications, uint serviceCount, string[] serviceNames);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmGetList(uint sessionHandle, out uint processInfoNeeded, ref uint processInfoCount, [In, Out] RmProcessInfo[] affectedApps, ref uint rebootReasons);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmEndSession(uint sessionHandle);
+
         /// <summary>
         /// On success sb holds only the file's SHA-1 as 40 lower-case hex digits; a null builder
         /// is replaced. False when the file cannot be read, and sb is then left as it was.
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// When the first delete fails, every process that has the file loaded as its program or
-        /// as one of its modules is ended, and the delete is tried once more.
+        /// as one of its modules, or that the Restart Manager reports as holding it open (this
+        /// process excepted), is ended, and the delete is tried once more.
         /// </summary>
         public static bool KillLockedProcessesAndDeleteFile(string path)
         {
@@ -60,11 +97,22 @@
                 return true;
             }
             var fullPath = Path.GetFullPath(path);
+            HashSet<int> holders;
+            try
+            {
+                holders = GetProcessIdsUsingFile(fullPath);
+            }
+            catch (Exception)
+            {
+                // Without the Restart Manager only loaded modules are looked for.
+                holders = new HashSet<int>();
+            }
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
-                    if (process.Modules.Cast<ProcessModule>().Any(i => string.Equals(i.FileName, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    if (holders.Contains(process.Id) ||
+                        process.Modules.Cast<ProcessModule>().Any(i => string.Equals(i.FileName, fullPath, StringComparison.OrdinalIgnoreCase)))
                     {
                         process.Kill();
                         process.WaitForExit(5000);
@@ -81,5 +129,49 @@
             }
             return DeleteFile(path);
         }
+
+        /// <summary>
+        /// Ids of the processes that the Restart Manager reports as holding the file open, apart
+        /// from this process. Empty when the Restart Manager cannot tell.
+        /// </summary>
+        private static HashSet<int> GetProcessIdsUsingFile(string fullPath)
+        {
+            var ids = new HashSet<int>();
+            if (RmStartSession(out var session, 0, new StringBuilder(CchRmSessionKey + 1)) != 0)
+            {
+                return ids;
+            }
+            try
+            {
+                if (RmRegisterResources(session, 1, new[] { fullPath }, 0, IntPtr.Zero, 0, null) != 0)
+                {
+                    return ids;
+                }
+                uint count = 0;
+                uint reasons = 0;
+                RmProcessInfo[] infos = null;
+                int result;
+                while ((result = RmGetList(session, out var needed, ref count, infos, ref reasons)) == ErrorMoreData)
+                {
+                    count = needed;
+                    infos = new RmProcessInfo[count];
+                }
+                if (result == 0)
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (infos[i].ProcessId != Environment.ProcessId)
+                        {
+                            ids.Add(infos[i].ProcessId);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RmEndSession(session);
+            }
+            return ids;
+        }
     }
 }
